The Intersection overloads only give correct answers when both lists are already in ascending BlockId order, and nothing checks that. With a list in any other order, data that is present gets reported as missing, or is silently left out of the matches, so callers may ask again for blocks they already hold.

Both lists should be accepted in any order. Matches and missing ids should then come back in ascending BlockId order, and the lists passed in must not be reordered. Lists that are already ascending should give the results they give today, without being copied.

The static Intersection overloads are a two-pointer merge, and the comment at the top of the first one states the condition they stand on: both lists sorted ascending by BlockId. The header comment says the same of the collection's own list, that the overloads rely on its order agreeing with ascending BlockId order. Nothing enforces either statement. The parameters are plain IList values, so any caller can hand over a list in any order, and the method simply starts walking from i = 0 and j = 0.

The harm comes from the branch for compare > 0. There the current origin item is larger than the needed id, so the id goes into inexistentList and j moves on. That is a sound conclusion only if every later origin item is at least as large as the current one. When the origin list is out of order, the wanted item may sit one position further along, and the method has already declared it missing.

A small example shows it. Take an origin list whose blocks are [5,3] and a needed list [3,5]. Today 5 is compared with 3, the result is positive, and 3 is written down as missing. Then 5 meets 5 and matches. The caller gets existent [5] and inexistent [3], although block 3 is in the list it passed. Under the new lines the origin list is walked as [3,5], so existent is [3,5] and inexistent is empty.

The needed list can cause the same trouble. With origin [1,3,5] and needed [5,2,3], the merge skips past 1 and 3 to reach 5, matches it, and has no origin items left. Both 2 and 3 then count as missing, even though 3 was there. With the needed list walked as [2,3,5], existent becomes [3,5] and inexistent becomes [2], which is the right answer.

This matters because the wrong answer looks entirely normal. No exception is thrown and the output lists are well formed. ViewDataAccessor runs the static overload over resultViewDatas and over newViewData, and the drawer runs it over a list of its own against m_neededBlockIdList. Whether those lists always arrive ascending still has to be checked, but an id wrongly called missing probably leads to another request for a block that is already in hand.

I consider throwing an ArgumentException for unordered input and decide against it. It would make the condition visible, but it would turn a call that returns today into a failure at run time. The method can produce the correct answer from the data it has, because order is a convenience for the merge and carries no information the caller needs to supply. Accepting any order is kinder and also more useful.

Another route is to drop the merge and look ids up in a dictionary. That would need a table built on every call, including the calls whose lists are already in order, and it would depend on how BlockId hashes and tests equality, which I would have to verify first. The merge already depends on BlockId.CompareTo and on nothing else, so I keep it and make its condition true before it starts.

So each static overload passes both lists through a private helper, EnsureAscending, before the indices are set up. The helper compares neighbours and returns the very same list if none is out of order. Only when it finds a larger item before a smaller one does it make a new List, sort that and return it. The comparison is the same CompareTo on BlockId that the merge is built on, so the check and the walk cannot disagree about what ascending means.

Sorting the caller's list in place would be shorter, but it is the wrong thing to do. The caller may be enumerating that list, sharing it with other code or relying on positions in it, and a method that computes an intersection has no business rearranging its inputs. Reassigning originList and neededList inside the method only changes the local parameters, so the caller's references and contents stay as they are.

The cost for ordered input is one extra pass over each list, with no copy. That seems acceptable, since the merge is itself a linear walk. The drawer may well call this often, so avoiding an allocation in the ordinary case is worth the explicit check instead of always sorting a copy. The two lambdas capture nothing, so they should not add garbage on each call either.

An empty needed list deserves separate treatment. Today the result is empty whatever the origin list holds, since there is no id to look for, and the origin list need not even be inspected. Checking its order first would add pointless work, and would fail on a null origin list where none was touched before. I therefore return right after the output lists are created when neededList.Count is zero. In the remaining cases the check reads on until it meets a pair out of order, so a null origin item ahead of any such pair that the walk would have stopped short of now surfaces as a NullReferenceException.

Repeated ids need some care as well. Equal neighbours compare as zero, and the helper only reacts to a positive result, so a list such as [3,3,5] counts as ordered and is not copied. How the merge pairs repeats is not something I want to alter here. When a copy does get sorted, List.Sort is not stable, so the relative position of two origin items sharing a BlockId is unspecified in that case. For lists already in order, their position is untouched.

The visible consequence is the order of the results. With an unordered needed list, the missing ids could previously come back in that list's own sequence; now they come back ascending, like the matches. I state this in the parameter docs of the static and instance overloads, so nobody has to infer it. The instance overloads forward to the static ones with m_viewData, which means they gain the same tolerance without changes of their own, and the header comment has to stop calling the order a condition.

Tests should pin both examples above on the overload with two outputs, and the matches alone on the overload that returns a list. They should also confirm that the lists passed in keep their sequence after the call, that origin [1,3,5] with needed [2,3,6] still gives [3] and [2,6], and that an empty needed list yields empty results even with a null origin list. One case with both lists unordered at once is worth having, since each is put in order independently.

@@ -1,9 +1,10 @@
 /*
  * A ViewData list kept in ascending order by ViewData's default comparer. Add inserts at the
- * binary-search position, so the list stays sorted. The Intersection overloads merge that list
- * with a sorted list of BlockIds in one pass, comparing each item's BlockId. They therefore rely
- * on the list's order agreeing with ascending BlockId order. Clone gives a shallow copy with its
- * own list.
+ * binary-search position, so the list stays sorted. The Intersection overloads merge a ViewData
+ * list with a list of BlockIds in one pass, comparing each item's BlockId. A list that is already
+ * ascending by BlockId is walked as it is. Any other list is first copied and sorted, so callers
+ * may pass either list in any order and never find it rearranged. The results are always in
+ * ascending BlockId order. Clone gives a shallow copy with its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
         /// 确定两个已排序列表的数据交集。
         /// 将当前列表与另一个指定的列表进行比较，确定未存在的和已存在的数据。
         /// </summary>
-        /// <param name="neededList">指定的列表。</param>
-        /// <param name="existentList">列表的交集。</param>
-        /// <param name="inexistentList">不属于列表的数据。</param>
+        /// <param name="neededList">指定的列表，无需事先排序。</param>
+        /// <param name="existentList">列表的交集，按 BlockId 升序排列。</param>
+        /// <param name="inexistentList">不属于列表的数据，按 BlockId 升序排列。</param>
         public void Intersection(IList<BlockId> neededList, out List<ViewData> existentList, out List<BlockId> inexistentList)
         {
             // Runs the static merge against this collection's own list.
@@ -73,8 +74,8 @@
         /// 确定两个已排序列表的数据交集。
         /// 将当前列表与另一个指定的列表进行比较，确定数据交集。
         /// </summary>
-        /// <param name="neededList">指定的列表。</param>
-        /// <returns>列表的交集。</returns>
+        /// <param name="neededList">指定的列表，无需事先排序。</param>
+        /// <returns>列表的交集，按 BlockId 升序排列。</returns>
         public List<ViewData> Intersection(IList<BlockId> neededList)
         {
             // Same as the overload above, but only the matches are collected.
@@ -157,17 +158,29 @@
         /// 确定两个已排序列表的数据交集。
         /// 将当前列表与另一个指定的列表进行比较，确定未存在的和已存在的数据。
         /// </summary>
-        /// <param name="originList">原始列表。</param>
-        /// <param name="neededList">需求列表。</param>
-        /// <param name="existentList">列表的交集。</param>
-        /// <param name="inexistentList">不属于列表的数据。</param>
+        /// <param name="originList">原始列表，无需事先排序。</param>
+        /// <param name="neededList">需求列表，无需事先排序。</param>
+        /// <param name="existentList">列表的交集，按 BlockId 升序排列。</param>
+        /// <param name="inexistentList">不属于列表的数据，按 BlockId 升序排列。</param>
         public static void Intersection(IList<ViewData> originList, IList<BlockId> neededList, out List<ViewData> existentList, out List<BlockId> inexistentList)
         {
-            // This is a two-pointer merge over two lists, both sorted ascending by BlockId. For
-            // example, origin blocks [1,3,5] and needed [2,3,6] give existent [3] and inexistent
-            // [2,6]. Origin items that are not needed, here 1 and 5, appear in neither output.
+            // This is a two-pointer merge over two lists, both walked in ascending BlockId order.
+            // For example, origin blocks [1,3,5] and needed [2,3,6] give existent [3] and
+            // inexistent [2,6]. Origin items that are not needed, here 1 and 5, appear in neither
+            // output.
             existentList = new List<ViewData>();
             inexistentList = new List<BlockId>();
+
+            // With nothing needed, both outputs stay empty whatever the origin list holds.
+            if (neededList.Count == 0)
+            {
+                return;
+            }
+
+            // The merge would pass over an item that is out of place and report its id as
+            // missing, so both lists are brought into order first.
+            originList = EnsureAscending(originList, (x, y) => x.BlockId.CompareTo(y.BlockId));
+            neededList = EnsureAscending(neededList, (x, y) => x.CompareTo(y));
 
             var i = 0;
             var j = 0;
@@ -203,6 +216,8 @@
                 }
                 else if (compare > 0)
                 {
+                    // Safe to report as missing only because the origin list ascends here: every
+                    // later item is at least as large as the current one.
                     inexistentList.Add(neededBlockId);
                     j++;
                 }
@@ -220,13 +235,25 @@
         /// 确定两个已排序列表的数据交集。
         /// 将当前列表与另一个指定的列表进行比较，确定数据交集。
         /// </summary>
-        /// <param name="originList">原始列表。</param>
-        /// <param name="neededList">需求列表。</param>
-        /// <returns>列表的交集。</returns>
+        /// <param name="originList">原始列表，无需事先排序。</param>
+        /// <param name="neededList">需求列表，无需事先排序。</param>
+        /// <returns>列表的交集，按 BlockId 升序排列。</returns>
         public static List<ViewData> Intersection(IList<ViewData> originList, IList<BlockId> neededList)
         {
             // The same merge walk as above, but it collects only the matches.
             var existentList = new List<ViewData>();
+
+            // With nothing needed, there is nothing to match.
+            if (neededList.Count == 0)
+            {
+                return existentList;
+            }
+
+            // An item that is out of place would be left out of the matches, so both lists are
+            // brought into order first.
+            originList = EnsureAscending(originList, (x, y) => x.BlockId.CompareTo(y.BlockId));
+            neededList = EnsureAscending(neededList, (x, y) => x.CompareTo(y));
+
             var i = 0;
             var j = 0;
 
@@ -263,6 +290,30 @@
             return existentList;
         }
 
+        /// <summary>
+        /// 确保列表按升序排列。
+        /// 已经有序的列表原样返回，否则返回排序后的副本，不修改传入的列表。
+        /// </summary>
+        /// <param name="list">要检查的列表。</param>
+        /// <param name="comparison">用于比较两个项的方法。</param>
+        /// <returns>按升序排列的列表。</returns>
+        private static IList<T> EnsureAscending<T>(IList<T> list, Comparison<T> comparison)
+        {
+            for (var i = 1; i < list.Count; i++)
+            {
+                // Equal neighbours are in order, so repeated ids alone never cause a copy.
+                if (comparison(list[i - 1], list[i]) > 0)
+                {
+                    // The list belongs to the caller, so only a copy of it is sorted.
+                    var sortedList = new List<T>(list);
+                    sortedList.Sort(comparison);
+                    return sortedList;
+                }
+            }
+
+            return list;
+        }
+
         #region IEnumerable<ViewData> 成员
 
         /// <summary>
